An inline image placed on the page without decoded data reports its width and height but no bit depth, even when its own dictionary states one. Anyone who lists images without keeping their data therefore cannot tell a 1-bit inline scan from an 8-bit picture. Inline images should report the bits per component that their dictionary declares, in either the full or the abbreviated spelling, whenever decoding gives nothing back. Images that do decode keep the depth the decoder reports, width and height read as they do today, and the colour space may stay unset.

The inline image branch builds a PdfVisualImage in two steps. Width and height come straight from the image dictionary, first under the full key and then, if that gives zero, under /W or /H. The stream, the colour space and the bit depth come only from what HandleInlineImage returns. When that result is null, the assignments inside the decodedImage check are skipped and BitsPerComponent is never set, although the image object is still created. The existing comment says exactly this.

The bit depth does not belong in that second group. It is a plain number in the dictionary, just like the size, and reading it needs no image data. HandleInlineImage receives options.KeepImageData, so a null result is probably the normal outcome when a caller asks for no data, and not only a sign of a broken image. That is the case where someone wants a cheap inventory of images, and there the missing depth hurts most. PdfContentExtractor wraps these visual objects in a collection, so the value reaches whoever reads the extracted content.

I take the dictionary value only when decodedImage is null. The alternative is to read the dictionary first and let the decoder overwrite it, which gives the same result with a redundant read in the decoded case. Another is to fall back whenever the depth is zero, but that would also second-guess a decoder that did return an image. An else branch next to the existing assignments states the rule plainly: the decoder is the authority when it answers, and the dictionary is the authority when it does not.

Inline dictionaries may abbreviate their keys, so the depth needs a lookup under /BitsPerComponent and then /BPC. The width and height blocks already do this by hand, each with its own zero test. A third copy would be one too many, so I move the rule into a small private method, ReadInlineImageNumber, and use it for all three. The order is the same as now: the full key first, the short key only when the full one yields zero.

Take a dictionary with /W 16, /H 8 and /BPC 8, with HandleInlineImage returning null. Today the image gets width 16 and height 8, and its bit depth is left untouched. With the new lines the width and height are still 16 and 8, and BitsPerComponent becomes 8. If the same image decodes, the depth is whatever decodedImage.BitsPerComponent holds, both before and after, because the else branch is not reached.

Some edge cases follow from the lookup rule. A dictionary with /BitsPerComponent 4 and /BPC 8 gives 4, since the full key wins. One with /Width 0 and /W 16 still gives 16, as the current zero test does. If neither depth key is present, the result is 0; an image mask may legitimately omit the entry, and I would rather report 0 than make up a depth. I do not derive 1 from the mask flag, because that would be an interpretation of the image and not a value that the dictionary declares.

The colour space stays out of this. Unlike the depth it is not a simple number: an inline image can give an abbreviated name or refer to an entry in the resources, so filling it in means resolving it properly. That is a separate piece of work, and the comment above the HandleInlineImage call should keep saying that the stream and colour space stay unset on a null result. Its remark about the bit depth does have to change, because it would otherwise be false.

A test should parse a short content stream with an inline image whose data is not kept, once with /BPC and once with /BitsPerComponent, and check the depth along with the width and height. It should first confirm that HandleInlineImage really returns null in that setup, since I am inferring that. A further case with neither key should expect 0, and a decoded image should pin down that the decoder's depth still wins. The resolution figures are computed from Width and Height just after the lookups, so checking DpiX and DpiY guards the shared method as well.

@@ -519,18 +519,10 @@
 PdfPoint[] corners = new PdfPoint[]{new PdfPoint(0,0), new PdfPoint(1,0), new PdfPoint(1,1), new PdfPoint(0,1)};
 state.CTM.TransformPoints(corners);
 image.ImageCorners = corners;
-// Falls back to the abbreviated inline key /W when /Width is missing or zero; /H is handled the
-// same way below.
-image.Width = imageDictionary.PublishAction("/Width", 0);
-if (image.Width == 0)
-{
-image.Width = imageDictionary.PublishAction("/W", 0);
-}
-image.Height = imageDictionary.PublishAction("/Height", 0);
-if (image.Height == 0)
-{
-image.Height = imageDictionary.PublishAction("/H", 0);
-}
+// Inline dictionaries may use the full key or its abbreviation, so each size is looked up under
+// both.
+image.Width = this.ReadInlineImageNumber(imageDictionary, "/Width", "/W");
+image.Height = this.ReadInlineImageNumber(imageDictionary, "/Height", "/H");
 if (image.DisplayWidth != 0)
 {
 image.DpiX = image.Width * 72 / image.DisplayWidth;
@@ -540,13 +532,19 @@
 image.DpiY = image.Height * 72 / image.DisplayHeight;
 }
 // Image data comes from HandleInlineImage over the current resources. When it returns null, the
-// stream, colour space and bit depth stay unset, but the object is still added.
+// stream and colour space stay unset and the bit depth is read from the dictionary; the object is
+// still added either way.
 PdfVisualImage decodedImage = this.HandleInlineImage(new PdfContentStreamContainer(options.Resources as PdfCosDictionaryContainer), imageDictionary, options.KeepImageData, null);
 if (decodedImage != null)
 {
 image.ImageStream = decodedImage.ImageStream;
 image.ColorSpace = decodedImage.ColorSpace;
 image.BitsPerComponent = decodedImage.BitsPerComponent;
+}
+else
+{
+// Gives 0 when the dictionary declares no depth, which an image mask may leave out.
+image.BitsPerComponent = this.ReadInlineImageNumber(imageDictionary, "/BitsPerComponent", "/BPC");
 }
 PdfVisualObject imageObject = new PdfImageVisualObject(image, this.contentStreamContainer);
 imageObject.CTM = new PdfMatrix(state.CTM);
@@ -768,6 +766,20 @@
 }
 }
 /// <summary>
+/// Reads an integer from an inline image dictionary, which may use a full key or its abbreviation.
+/// The full key wins; the short key is tried when the full one is missing or zero, and 0 means that
+/// neither gives a value.
+/// </summary>
+private int ReadInlineImageNumber(PdfCosDictionary imageDictionary, string fullKey, string shortKey)
+{
+int value = imageDictionary.PublishAction(fullKey, 0);
+if (value == 0)
+{
+value = imageDictionary.PublishAction(shortKey, 0);
+}
+return value;
+}
+/// <summary>
 /// Uses reference equality: only the same stream object, not an equal one, counts as in progress.
 /// </summary>
 private bool IsFormInProgress(PdfCosStream form)
